A soldier button shows the amount it was created with, and that number can never be changed afterwards. Fight code should be able to change the amount shown for a soldier already in the row, so the player doesn't pick from stale numbers.

The amount reaches the screen in a single place: AddSoldier formats it with the id into the button's UILabel. The value isn't kept anywhere and nothing in that step can be repeated for an existing button. Calling AddSoldier again is no way round it: a second button is instantiated and placed at the next 115-unit slot, and then soldiers.Add throws ArgumentException because the id is taken. With AddSoldier("archer", 10) the label reads "archer-10"; a later AddSoldier("archer", 7) leaves that text alone, puts a stray "archer-7" button in the row and throws.

The dictionary already maps each id to its button's transform, so a public UpdateSoldierAmount can find the button and rewrite its label. I prefer this to making AddSoldier accept repeated ids, because that would change what a duplicate does today and blur adding with updating. The "{0}-{1}" format moves into a small private helper used by both paths, so the two texts cannot drift apart. AddSoldier("archer", 10) still gives "archer-10", and UpdateSoldierAmount("archer", 7) then turns the same label into "archer-7".

An id that was never added throws KeyNotFoundException from the dictionary lookup. That matches the strictness AddSoldier shows for duplicates, and silently ignoring a mistyped id would bring back the stale number. An amount of 0 is simply displayed; whether an exhausted soldier should stay selectable is a rule for the fight logic. The update touches only the label text, so position, tint and SelectedSolider stay as they are.

PveUi and PvpUi both derive from FightUi, so they inherit the method without changes. Whether either already has a member of that name still has to be checked, though a clash would only cause a hiding warning. A test should pin the label before and after an update, an unchanged number of buttons in the row, an untouched label on a neighbouring soldier, and the exception for an unknown id.

@@ -58,7 +58,7 @@
         // sits at x = 230.
         sh.transform.localPosition = new Vector3(115 * soldiers.Count, 0, 0);
         sh.GetComponent<UIEventListener>().onClick = OnSoldierClick;
-        sh.GetComponentInChildren<UILabel>().text = string.Format("{0}-{1}", id, amount);
+        SetSoldierLabel(sh.transform, id, amount);
         // A repeated id throws ArgumentException here, after the button has already been
         // instantiated.
         soldiers.Add(id, sh.transform);
@@ -76,6 +76,20 @@
         }
     }
 
+    // Shows a new amount on the button added earlier for this id. Its position, its tint and the
+    // current selection are left alone. An id that was never added throws KeyNotFoundException.
+    public void UpdateSoldierAmount(string id, int amount)
+    {
+        SetSoldierLabel(soldiers[id], id, amount);
+    }
+
+    // Labels read "id-amount", both when a button is added and when its amount changes.
+    void SetSoldierLabel(Transform button, string id, int amount)
+    {
+        var label = button.GetComponentInChildren<UILabel>();
+        label.text = string.Format("{0}-{1}", id, amount);
+    }
+
 	// 初始化部队选择面板
     private void InitSoldierSelectionContainer()
     {
